The action that deletes a design section is harder to read than it should be. Its five yes/no and level answers are all fixed, yet each is spread over a full block and a five-line comment, so what a deletion invalidates cannot be taken in at a glance. The stage value -1 is also written out separately in the constructor and in undo, held together only by a comment. Please simplify the class so the fixed answers read compactly and the stage value is stated once. Behaviour, signatures and documentation wording must stay the same.

This action mostly consists of answers to questions asked about it: does it invalidate the analysis, the stratigraphy, the filtration, the slope stability results, and has the data changed. Every one of those answers is a constant. None of them looks at the section being deleted or at any other state, so there is no logic in them to follow, only a value to read.

The present layout hides that. Each answer sits alone inside braces with a return statement, under a documentation comment that spends five lines on one sentence. The interesting part, a true, a false or a zero, is one word in roughly nine lines. To learn that deleting a section sets the general analysis flag and leaves the other three alone, I have to scroll through several blocks that turn out to contain nothing else.

The one remark that explains the pattern is also in an awkward spot. It says that deletion reports no stratigraphy, flux or slope stability invalidation, only the general analysis flag, but it lives inside the body of IsInvalidatingAnalysisStratigraphy. It describes three members and is attached to one. Someone who opens IsInvalidatingFiltration or IsInvalidatingSlopeStabilityResults finds a bare return with no hint that the reasoning is a few lines further up.

The second awkwardness is the -1. The constructor assigns it to StageId with a comment saying it marks the action as not tied to any stage, and UnExecuteCore passes a literal -1 to AddDesignSection with another comment saying it is the same value. Two literals and two comments are doing the work of one name. If somebody changed the marker in the constructor, nothing but that comment would lead them to the undo call.

For the marker I want a private integer constant, NoStageId, equal to -1, with the explanation beside it. The constructor assigns it and undo passes it. The two existing comments then merge into one place, and the sentence in UnExecuteCore that talks about "the same -1" has no reason to exist, because both uses visibly share a name.

An obvious alternative is to have undo pass StageId itself, since the constructor has just set it. I prefer not to. StageId is assigned here but not declared among these members, so it probably belongs to the base class and may be writable from elsewhere. Passing it would make undo depend on whatever the property holds at that moment, whereas today undo always passes -1. A constant preserves that exactly. It also remains a compile-time constant, so it converts to the parameter type of AddDesignSection under the same rules as the literal does.

For the fixed answers, expression bodies are the natural fit: a member that only returns a constant becomes its signature followed by the value. I keep the documentation sentences word for word and fold each onto one line in the same comment delimiters, so tools that read the summaries still find the same text. The remark about what deletion does not invalidate moves above the three members it speaks of, where it introduces the group.

I also consider dropping the overrides that answer zero or false and leaning on the base class. That would be shorter still, but it is only safe if the base members are not abstract and happen to return the same values, and I would have to check that first. Even then, stating the answers here has merit, since a later change to a base default cannot silently alter what a deletion reports. I leave all five overrides in place.

Taking one action as an example, constructing it with some design section gives a StageId of -1 today, and undoing it calls AddDesignSection with that same section and -1. With the constant, the constructor stores NoStageId, which is -1, and undo passes NoStageId, again -1. The section argument is untouched in both cases, so the instance that comes back is the one the action was given.

The answers work out the same way. Today IsInvalidatingAnalysis returns true, IsInvalidatingAnalysisStratigraphy and IsInvalidatingFiltration return 0, IsInvalidatingSlopeStabilityResults returns false and HasDataChanged returns true. Written as expressions they yield true, 0, 0, false and true. Return types, names and the override modifiers do not move, so dispatch through the base type is unaffected.

Nothing else in the program has to follow. The model explorer view model creates this action with a design section and registers it through CommandManager, and the constructor keeps that single parameter. The new constant is private, so it does not widen what the class offers. Other actions may well have their own literal stage markers, but sharing one value among them would be a wider decision about the base class, and I keep this confined to the deletion action.

There is no new behaviour to test, but a small test would be a useful guard for a tidy-up like this. It should build the action with a section and pin StageId at -1 along with the five answers given above. If the main model service can be substituted in tests, which I would still have to check, a second case should undo the action and confirm that AddDesignSection receives the very same section instance and -1. The comparison should be against the literal number, so that an accidental change to the constant shows up as a failure.

@@ -13,6 +13,10 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof (DeleteDesignSectionAction));
 
+    // Marks this action as not tied to any stage, since it removes a whole section. Undo passes the
+    // same value when it adds the section back.
+    private const int NoStageId = -1;
+
     private readonly DesignSection deletedDesignSection;
 
     /**
@@ -22,8 +26,7 @@
      */
     public DeleteDesignSectionAction(DesignSection designSection)
     {
-        // -1 marks this action as not tied to any stage, since it removes a whole section.
-        StageId = -1;
+        StageId = NoStageId;
         deletedDesignSection = designSection;
         Name = nameof(DeleteDesignSectionAction);
     }
@@ -35,59 +38,23 @@
      */
     public override string Name { get; set; }
 
-    /**
-     * <summary>
-     * Represents whether a change invalidates the analysis.
-     * </summary>
-     */
-    public override bool IsInvalidatingAnalysis()
-    {
-        return true;
-    }
+    /** <summary>Represents whether a change invalidates the analysis.</summary> */
+    public override bool IsInvalidatingAnalysis() => true;
 
-    /**
-     * <summary>
-     * Represents the level of invalidation of the analysis due to a change.
-     * </summary>
-     */
-    public override int IsInvalidatingAnalysisStratigraphy()
-    {
-        // Deleting a section reports no stratigraphy, flux or slope stability invalidation, only
-        // the general analysis flag.
-        return 0;
-    }
+    // Deleting a section reports no stratigraphy, flux or slope stability invalidation, only
+    // the general analysis flag.
 
+    /** <summary>Represents the level of invalidation of the analysis due to a change.</summary> */
+    public override int IsInvalidatingAnalysisStratigraphy() => 0;
 
-    /**
-     * <summary>
-     * Represents whether a deletion of a design section invalidates the flux results.
-     * </summary>
-     */
-    public override int IsInvalidatingFiltration()
-    {
-        return 0;
-    }
+    /** <summary>Represents whether a deletion of a design section invalidates the flux results.</summary> */
+    public override int IsInvalidatingFiltration() => 0;
 
+    /** <summary>Represents whether a deletion of a design section invalidates the slope stability results.</summary> */
+    public override bool IsInvalidatingSlopeStabilityResults() => false;
 
-    /**
-     * <summary>
-     * Represents whether a deletion of a design section invalidates the slope stability results.
-     * </summary>
-     */
-    public override bool IsInvalidatingSlopeStabilityResults()
-    {
-        return false;
-    }
-
-    /**
-     * <summary>
-     * Represents whether the data has changed.
-     * </summary>
-     */
-    public override bool HasDataChanged()
-    {
-        return true;
-    }
+    /** <summary>Represents whether the data has changed.</summary> */
+    public override bool HasDataChanged() => true;
 
     /**
      * <summary>
@@ -108,7 +75,6 @@
      */
     protected override void UnExecuteCore()
     {
-        // The same -1 passed here is also used as the section's stage id.
-        ServiceLocator.MainModelService.AddDesignSection(deletedDesignSection, -1);
+        ServiceLocator.MainModelService.AddDesignSection(deletedDesignSection, NoStageId);
     }
 }
